Once a shed arm of the Crown of Bel-Mora reaches water, nothing short of the crown's death stops it from growing back. Arms that arrive together also return at the same moment, each with its own heal. Meanwhile, a crown at its fewest arms throws away all damage beyond one stored chunk, so attacking it then achieves little. Arms in the water should grow back one at a time, each taking the usual delay. The damage now thrown away should cut back arms that are still growing, so that pressing the attack pays off.

Today ArmHome starts a separate GrowBack coroutine for every arm that reaches water. Each coroutine waits Regrow seconds, checks Alive and MaxArms, then adds an arm and heals RegrowHeal. The coroutines know nothing of each other, and no state records that an arm is on its way back. That is why arriving arms overlap completely, and why the hero has nothing to act against once an arm is home.

The other half of the problem is in OnHeroHit. When m_arms is at MinArms, m_taken is clamped to Per with Mathf.Min, and whatever exceeds Per vanishes. This surplus is a natural price for stopping regrowth: it is damage the hero really deals, and it currently has no effect on the arms. Using it leaves the stored chunk exactly as it is, so a regrown arm is as easy to knock off again as before.

I considered letting every hit count against growing arms, whatever the arm count. The same damage would then shed a grown arm and cut back a growing one, which is a much larger balance shift than the crown needs. Restricting it to the surplus at MinArms keeps the two costs separate. The price gets its own constant, CutPer, set to 2.5 like Per, so that it can be tuned without touching how arms are shed.

For the queue, I keep a count, m_buds, plus the progress of the first bud in m_grown and the damage dealt to it in m_cut. A single coroutine works through the count. Keeping one coroutine per arm and handing each a later start time would also space them out, but cutting one would then mean deciding which coroutine to cancel and shifting the rest forward. With a count and one clock, cutting a bud is a decrement and a reset of m_grown. This also rules out a single WaitForSeconds per bud, because a wait already under way cannot be restarted when the bud in front is cut. The loop therefore adds Time.deltaTime each frame, which follows the time scale just as WaitForSeconds does and may differ from it by about a frame.

Take three arms that come home together while the crown has 2 arms. Under the present lines, all three coroutines finish 2 seconds later, the crown is back at 5 arms, and it has been healed three times for 1.5, which is 4.5 in one moment. Under the new lines, the arms return after about 2, 4 and 6 seconds with 1.5 healed each time, provided the hero does nothing. The total healing is the same, but there is now time to respond. A single arm still takes Regrow seconds.

Now suppose m_taken reaches 6 at MinArms while those three buds are waiting. At present it is clamped to 2.5, the other 3.5 is lost, and all three arms still return. With the change, m_taken is also left at 2.5, but the 3.5 goes to CutBuds. That cuts one bud, leaves 1 in m_cut against the next, and restarts the clock, so the next arm is a full 2 seconds away. A further hit of 1.5 then brings m_cut to 2.5 and cuts the second bud.

Surplus damage must not be banked for arms that have not arrived. CutBuds therefore clears m_cut whenever no buds remain, including when it is called with none waiting. When a bud does grow into an arm, m_cut is cleared as well, because damage to that bud should not carry over to the next. A cut is different: its remainder does carry over, so one heavy hit can cut several buds.

The existing checks on Alive and MaxArms stay at the point where an arm would be added. If either fails, the loop ends and every waiting bud is dropped, which suits a dead or full crown. GrowBack also tests m_buds again after every yield, before it looks at m_grown, so a bud cut during that frame cannot sprout. If the last bud is cut and another arm arrives before the coroutine resumes, m_growth is still set, and the running loop simply picks up the new bud.

Holding the running enumerator in m_growth brings one obligation. Deactivating the object ends its coroutines without reaching the end of GrowBack, so a stale m_growth would block regrowth for good. OnEnable therefore stops any leftover loop and calls ClearBuds, which resets the counters and m_growth together. If BelBehaviour stops coroutines while the object stays enabled, the same blockage could occur. It probably does not, but that is worth checking. CrownArmFx calls Owner.ArmHome() with no arguments, and that signature does not change.

Tests should pin down the spacing of several arms that arrive together, and the unchanged delay and heal for a single arm. They should also cover the hit where m_taken reaches 6: one bud gone, m_taken at 2.5, and the next arm delayed by a full Regrow from that hit. Two further cases matter: surplus damage with no buds must not weaken an arm that arrives later, and a crown disabled in the middle of growth must come back without buds and still be able to regrow arms.

@@ -7,22 +7,35 @@
     /// <summary>
     /// Crown of Bel-Mora: it sheds an arm for every chunk of damage it takes.
     /// A shed arm swims to brine and grows back onto the crown unless the hero
-    /// cuts it down first.
+    /// cuts it down first. Arms in the water grow back one at a time, and at the
+    /// fewest arms any damage too much to store cuts back the ones still growing.
     /// </summary>
     public class CrownRegrowth : BelBehaviour
     {
         public const float Per = 2.5f, Regrow = 2f, RegrowHeal = 1.5f;
+        /// <summary>Damage that cuts back one growing arm.</summary>
+        public const float CutPer = 2.5f;
         public const int MaxArms = 5, MinArms = 2;
         public static exSpriteAnimClip[] ArmIdle, ArmRun, ArmFling;
 
         int m_arms;
         float m_taken;
+        // Arms waiting in the water; only the first one is growing.
+        int m_buds;
+        // Seconds the first bud has grown, and the damage dealt to it.
+        float m_grown, m_cut;
+        System.Collections.IEnumerator m_growth;
 
         protected override void OnEnable()
         {
             base.OnEnable();
             m_arms = MaxArms;
             m_taken = 0f;
+            if (m_growth != null)
+            {
+                StopCoroutine(m_growth);
+            }
+            ClearBuds();
         }
 
         public override void OnHeroHit(DamageInfo d)
@@ -34,10 +47,13 @@
                 SetArms(m_arms - 1);
                 Shed();
             }
-            // At the fewest arms, keep no more than one chunk of stored damage.
-            if (m_arms <= MinArms)
+            // At the fewest arms, keep no more than one chunk of stored damage;
+            // the rest goes into the arms that are growing back.
+            if (m_arms <= MinArms && m_taken > Per)
             {
-                m_taken = Mathf.Min(m_taken, Per);
+                float spare = m_taken - Per;
+                m_taken = Per;
+                CutBuds(spare);
             }
         }
 
@@ -49,6 +65,30 @@
                       full || ArmRun == null ? null : ArmRun[m_arms]);
             NextBasic(MaxArms - m_arms);
             SetSpecialClip(full || ArmFling == null ? null : ArmFling[m_arms]);
+        }
+
+        /// <summary>Cuts back a growing arm per chunk of damage; the next one starts from nothing.</summary>
+        void CutBuds(float damage)
+        {
+            m_cut += damage;
+            while (m_cut >= CutPer && m_buds > 0)
+            {
+                m_cut -= CutPer;
+                m_buds--;
+                m_grown = 0f;
+            }
+            if (m_buds <= 0)
+            {
+                m_cut = 0f;
+            }
+        }
+
+        void ClearBuds()
+        {
+            m_buds = 0;
+            m_grown = 0f;
+            m_cut = 0f;
+            m_growth = null;
         }
 
         void Shed()
@@ -66,25 +106,42 @@
             }
         }
 
-        /// <summary>Called by the arm once it reaches water: grows it back after a moment.</summary>
+        /// <summary>Called by the arm once it reaches water: it grows back when its turn comes.</summary>
         public void ArmHome()
         {
             if (!Alive || !gameObject.activeInHierarchy)
             {
                 return;
             }
-            StartCoroutine(GrowBack());
+            m_buds++;
+            if (m_growth == null)
+            {
+                m_growth = GrowBack();
+                StartCoroutine(m_growth);
+            }
         }
 
         System.Collections.IEnumerator GrowBack()
         {
-            yield return new WaitForSeconds(Regrow);
-            if (!Alive || m_arms >= MaxArms)
+            while (m_buds > 0)
             {
-                yield break;
+                if (m_grown < Regrow)
+                {
+                    yield return null;
+                    m_grown += Time.deltaTime;
+                    continue;
+                }
+                if (!Alive || m_arms >= MaxArms)
+                {
+                    break;
+                }
+                m_buds--;
+                m_grown = 0f;
+                m_cut = 0f;
+                SetArms(m_arms + 1);
+                Monster.Heal(RegrowHeal);
             }
-            SetArms(m_arms + 1);
-            Monster.Heal(RegrowHeal);
+            ClearBuds();
         }
     }
 }
